When a solution moves to a Xen target, the XenAppRuleModule gets rules for every current platform, including platforms that already run on Xen. Applications on those platforms are not part of what the module targets, so the rules for their OS do not belong there. The same rule is also listed several times when platforms share an OS, or when a platform's OS shares rules with the target OS.

The enabled rules should come only from the target OS, the platforms that really move to Xen, and the non-OS set. Each rule should appear once, in the order used today.

The provider sets up two things for XenAppRuleModule that should describe the same migration: which applications the module looks at, and which rules it has enabled. The application side selects platforms with `!p.Xen && solution.TargetPlatform.Xen`, so only platforms that leave something else for Xen count. The rule side uses the same condition, but only inside an `Any` call that decides whether there is an entry at all.

That is the cause of the first problem. Once one platform passes the `Any` check, the loop walks the whole of `solution.CurrentPlatforms` and asks `PlatformHelper.DesktopMigrationOS` for each of them. A platform that is already on Xen therefore contributes its OS rules, although its applications are left out of the target entry. The condition is right, but it serves as a gate where it also has to be a filter.

The second problem comes from the plain `AddRange` calls. The target OS rules go in first, then the rules for each platform's OS, then the non-OS rules, and nothing checks what the list already holds. Two platforms that resolve to the same OS ask `GetXenAppRules` the same question twice and append the answer twice. Overlap between the target OS and a source OS gives repeats in the same way.

A mixed solution makes this concrete. Say the target is Xen with OS rules T1 and S, platform A is not Xen and yields A1 and S, platform B is already Xen and yields B1, and the non-OS set is just N. Today the list comes out as T1, S, A1, S, B1, N. With the filter and the duplicate check it becomes T1, S, A1, N: B1 goes because B does not move, and the second S goes because it is already there.

With two non-Xen platforms that both resolve to the OS behind A1 and S, today's result is T1, S, A1, S, A1, S, N, seven entries for four distinct rules. The new result is again T1, S, A1, N. Here the filter does nothing and the duplicate check does all the work, so the two parts are independent and I need both.

For the filter, I want the question of whether a platform moves to Xen answered in one place. I could repeat the lambda in a `Where` next to the loop, but then the condition would be written out twice again, and two separate copies are how the rule side came to use it differently from the application side. A small `IsMovingToXen` method, used by both helpers, keeps them in step. It holds exactly the condition that stands there now, so the application ids are selected as before. It takes a `SolutionPlatform`, the type the loop already uses; the predicate given to `GetSelectedApplicationsForPlatforms` probably works on that type too, and the build will settle that.

For the duplicates, calling `Distinct` on the finished list would be shorter, and in practice it keeps first occurrences in order, but its documentation describes the result as unordered. The sequence of target OS, platform OS and non-OS rules is stated as intended, so I prefer an explicit step that appends a rule only if the list lacks it. `AddMissingRules` does that with `Contains`, which is linear, but rule lists of this kind are probably short enough for that not to matter. Skipping only repeated OS names would not be enough, because two different families can still share a rule.

The edge cases around the gate stay as they are. If the target is not Xen, no platform qualifies, the list of moving platforms is empty and the helper returns null. The same holds when every current platform is already on Xen. When the helper for the OS returns null for a moving platform, that platform still adds no OS rules, while the target OS rules and the non-OS rules are enabled. The compatibility flag passed by ref remains unread, since deciding what it should mean here is a separate question.

One difference between the two entries I leave alone. The application side also returns null when no application is selected on the qualifying platforms, while the rule side looks only at platforms. Tying the rules to the presence of applications would drop an entry that exists today, and whether the analysis relies on it still has to be checked.

For callers the surface does not move. The migration client creates this provider with no arguments and assigns it as its analysis data provider, and that keeps working because I touch only private members. What it can notice is a shorter rule list for mixed solutions and for solutions with overlapping OS rules. If a rule of an already-Xen platform is also supplied by the target OS, a moving platform or the non-OS set, it stays enabled through that source.

Tests should pin down the mixed case, checking that rules found only through the Xen platform are absent, and the case of two platforms with one OS, checking that each rule occurs once and in first-seen order. A case with a non-Xen target and one with only Xen platforms should confirm that there is still no XenAppRuleModule dependency entry. The comment at the top of the source also has to say that the rules cover the same platforms as the applications.

@@ -2,8 +2,9 @@
  * Extends the Xen upgrade analysis setup with a XenAppRuleModule for solutions that move non-Xen
  * current platforms onto a Xen target. Each override starts from the base result and appends to
  * it: the module id joins the target module ids, a target entry lists the applications on
- * qualifying platforms, and a dependency entry lists the rules to enable. An entry is left out
- * whenever its helper returns null.
+ * qualifying platforms, and a dependency entry lists the rules to enable: those of the target
+ * OS, those of the same qualifying platforms and the non-OS rules, each rule once. The test for
+ * a qualifying platform is IsMovingToXen. An entry is left out whenever its helper returns null.
  */
 using BriveTor.ASM.Common.Client.Analysis;
 using BriveTor.ASM.Common.Extensions;
@@ -43,13 +44,19 @@
               
             return moduleDependencies;
         }
+           // A platform qualifies when it is not Xen while the target is; a non-Xen target
+           // qualifies none. The target entry and the dependency entry both rest on this test, so
+           // the enabled rules match the applications that the module looks at.
+           private static bool IsMovingToXen(SolutionPlatform platform, SolutionConfig solution)
+           {
+               return !platform.Xen && solution.TargetPlatform.Xen;
+           }
+
            private AnalysisModuleTargetInfo GetXenHostedReportTargetForPlatforms(SolutionConfig solution)
            {
                // Without a registered id for this module there is nothing to target.
                if (!_targetModuleIds.ContainsKey("XenAppRuleModule")) return null;
-               // A platform qualifies when it is not Xen while the target is; a non-Xen target
-               // qualifies none.
-               var applicationIdsForXen = GetSelectedApplicationsForPlatforms(solution, p => !p.Xen && solution.TargetPlatform.Xen);
+               var applicationIdsForXen = GetSelectedApplicationsForPlatforms(solution, p => IsMovingToXen(p, solution));
 
                if (!applicationIdsForXen.Any())
                    return null;
@@ -64,30 +71,43 @@
            {
                const string moduleId = "XenAppRuleModule";
                var enabledRulePage = new List<string>();
-               // Same gate as the target entry: no rules unless some current platform is non-Xen
-               // and the target is Xen.
-               if (!solution.CurrentPlatforms.Any(p => !p.Xen && solution.TargetPlatform.Xen))
+               // Same platforms as the target entry. Platforms that are already on Xen do not
+               // move, so they neither open the gate nor add rules of their own.
+               var movingPlatforms = solution.CurrentPlatforms.Where(p => IsMovingToXen(p, solution)).ToList();
+               if (!movingPlatforms.Any())
                    return null;
 
                //Get Target OS Rules
-               enabledRulePage.AddRange(RuleModuleHelper.GetXenAppRules( (GetFamilyIdentifier(solution.TargetPlatform.Image.OsFamilyName))));
+               AddMissingRules(enabledRulePage, RuleModuleHelper.GetXenAppRules(GetFamilyIdentifier(solution.TargetPlatform.Image.OsFamilyName)));
 
-               //Get Existing OS instances rules
-               foreach (SolutionPlatform platform in solution.CurrentPlatforms)
+               //Get Existing OS instances rules of the platforms that move
+               foreach (SolutionPlatform platform in movingPlatforms)
                {
                    bool isCompatible = true;
                    // The helper picks the OS whose rules apply for this platform; null adds no OS
                    // rules, and the flag it sets by ref is not read.
                    string os = PlatformHelper.DesktopMigrationOS(platform, solution.TargetPlatform, ref isCompatible);
                    if (os != null)
-                       enabledRulePage.AddRange(RuleModuleHelper.GetXenAppRules(GetFamilyIdentifier(os)));
+                       AddMissingRules(enabledRulePage, RuleModuleHelper.GetXenAppRules(GetFamilyIdentifier(os)));
 
                }
                //Get Non-OS rules
-               enabledRulePage.AddRange(RuleModuleHelper.GetNonOsRelatedXenAppRules());
+               AddMissingRules(enabledRulePage, RuleModuleHelper.GetNonOsRelatedXenAppRules());
 
-               // Rules run target OS, then each platform's OS, then non-OS rules.
+               // Rules run target OS, then each moving platform's OS, then non-OS rules. A rule
+               // that several of these share stands where it came up first.
                return new ModuleInfo(moduleId, enabledRulePage);
+           }
+
+           // Appends, in their given order, only the rules that the list does not hold yet.
+           // Platforms often share an OS, and different OS families can share rules.
+           private static void AddMissingRules(List<string> enabledRules, IEnumerable<string> rules)
+           {
+               foreach (string rule in rules)
+               {
+                   if (!enabledRules.Contains(rule))
+                       enabledRules.Add(rule);
+               }
            }
 
         protected override List<string> GetTargetModuleIds()
